The unlock board works out the points still missing for the next pod in two separate places, with the same subtraction each time. The tick-size code also converts OldScore to a string twice. Both spots should share one formula so the preview and the animation cannot drift apart.

PreStart and StartRun both compute the number shown on the board with the same expression: `_nextGacha.Data.unlockScore - score + _main.Score.OldScore`, where `score` is the total score. StartRun then repeats most of it as `_nextGacha.Data.unlockScore - score` to get the countdown target. In the step-size calculation, `_main.Score.OldScore.ToString().Length` is written twice in one expression, and `_main.Score.OldScore` is read again in two more places. The code is correct, but the unlock formula now lives in three spots. If anyone changes how remaining points are counted, the starting number shown in PreStart and the number StartRun counts from could stop matching, and the board would visibly jump on the first tick.

I want one small protected helper that returns the points still missing after the whole run, `unlockScore - TotalScore`. Both entry points can build on it. The displayed start is that value plus OldScore. The countdown target is the value itself, before clamping. I considered a helper that returns the start value instead and subtracts OldScore back out for the target. That reads backwards, because the remaining-after-run value is the basic quantity and the start value is derived from it. In StartRun I also keep OldScore in a local and compute the digit count once, so the step formula reads as digits times digits.

The behaviour stays the same. The target is still clamped to 0 with `complete = Unlock` when it is not positive. The early return still happens when OldScore is 0 or less, and the step is still floored at 1. The cast to float before multiplying is kept, so the division stays floating-point and RoundToInt rounds exactly as before. A test should pin that PreStart's text equals the first `val` StartRun starts from, and that the step is unchanged.

Take unlockScore 5000, TotalScore 4200 and OldScore 700. The helper gives 800, so the board shows 1500 and counts toward 800. OldScore has 3 digits, and 700 / 9f rounds to 78, the same as today. With TotalScore 5300 and OldScore 700, the helper gives -300. The board shows 400 and the target clamps to 0 with Unlock queued, again the same result.

@@ -21,6 +21,14 @@
 		_allGachaList = _main.PlayerMaker.AllGachaList;
 	}
 
+	/// <summary>
+	/// Points still missing for _nextGacha once the whole TotalScore is counted.
+	/// </summary>
+	protected int GetRemainingScore()
+	{
+		return _nextGacha.Data.unlockScore - _main.Score.TotalScore;
+	}
+
 	public bool PreStart()
 	{
 		SetNextGacha();
@@ -32,10 +40,9 @@
 		}
 
 		gameObject.SetActive(true);
-		var score = _main.Score.TotalScore;
 		// Example: unlockScore 5000, TotalScore 4200 and OldScore 700 show 1500, then count down
 		// toward 800.
-		var val = _nextGacha.Data.unlockScore - score + _main.Score.OldScore;
+		var val = GetRemainingScore() + _main.Score.OldScore;
 		_textScore.color = _main.UIColor.BLACK;
 		_textScore.text = val.ToString();
 		_textTitle.text = _main.LangManager.GetStrLangNextPod();
@@ -50,9 +57,9 @@
 		}
 
 		Action complete = null;
-		var score = _main.Score.TotalScore;
-		var val = _nextGacha.Data.unlockScore - score + _main.Score.OldScore;
-		var target = _nextGacha.Data.unlockScore - score;
+		var oldScore = _main.Score.OldScore;
+		var target = GetRemainingScore();
+		var val = target + oldScore;
 		// Reaching or passing the unlock clamps the target to 0 and flashes when the count ends.
 		if (target <= 0)
 		{
@@ -61,15 +68,16 @@
 		}
 
 		// With no OldScore the text stays at val, and Unlock does not run.
-		if (_main.Score.OldScore <= 0)
+		if (oldScore <= 0)
 		{
 			return;
 		}
 
 		// The step is OldScore divided by its digit count squared. 700 has 3 digits, so 700 / 9
 		// rounds to 78, about 9 ticks; the step is never below 1.
-		var digitsSquared = (float)_main.Score.OldScore.ToString().Length * _main.Score.OldScore.ToString().Length;
-		var count = Mathf.RoundToInt(_main.Score.OldScore / digitsSquared);
+		var digits = oldScore.ToString().Length;
+		var digitsSquared = (float)digits * digits;
+		var count = Mathf.RoundToInt(oldScore / digitsSquared);
 		if (count < 1)
 		{
 			count = 1;
